The game's settings can be changed away from their initial values, but nothing checks that the values hang together before the game uses them. A minimum spread above the maximum, a maximum queue score that has no matching AI control, a default queue score outside the allowed range, or a non-positive game duration all go unnoticed. They surface later as odd opponent behaviour or an out-of-range index in the middle of a round. We want a single check that lists every inconsistent value in plain words, so a bad configuration is caught when it is loaded rather than during play.

Right now the settings object is nothing but public fields with initializers, grouped into Gameplay, AISettings, LevelCompleteSettings and XPSystemSettings. Every consumer reads those fields directly and trusts them. The opponent code pulls entries out of aIControls by index and takes the lower score bound from minScoreForQueue. The results code indexes positionScore by finishing position and multiplies by scoreScalar, xpScalar and xpModifier. The defaults are consistent, but the fields are public and the class lives in a server-object namespace, so the values are probably replaced from outside. Nothing in the class says which combinations are legal.

Several of these values depend on each other. The comment on aIControls says it is indexed by a round's points, so control i scores about i points. The score queue is bounded by minScoreForQueue and maxScoreForQueue. So every score from 0 up to maxScoreForQueue needs a control. With the ten defaults, maxScoreForQueue of 9 fits exactly. If someone raises maxScoreForQueue to 10 without adding a control, nothing complains today. The opponent code indexes aIControls[i] and probably throws an IndexOutOfRangeException only when a queue actually produces a 10. minSpreadForAI and maxSpreadForAI form the same kind of pair, and so does each control's minTimeBetweenPoints and maxTimeBetweenPoints.

I want each settings group to describe its own problems, and one entry point on DrawItGameSettings that gathers them all. The top-level Validate creates a List<string>, hands it to gameplay, aiSettings, levelCompleteSettings and xpSystemSettings in turn, and returns it. An empty list means the settings are usable. That needs System.Collections.Generic, so the file gains its first using directive.

I am deliberately not throwing on the first bad value. A configuration that is wrong in three places should report all three at once, not one per load attempt. I am also not clamping or correcting values inside the class. Silently turning a min of 3 into 2 would hide the mistake, and which side of a pair is "right" is a decision for whoever edits the data. Returning messages leaves that choice with the caller. The manager that owns the instance can probably log them or refuse the data, but I am leaving those call sites alone for now.

The checks follow the fields. Gameplay rejects a gameDuration of zero or less and a negative skipFlashTimer, both in milliseconds as the class summary says. AISettings covers six things:
- scoreQueueLength must be positive.
- minSpreadForAI must not exceed maxSpreadForAI.
- minScoreForQueue must lie between 0 and maxScoreForQueue.
- aIControls must exist and be longer than maxScoreForQueue.
- every defaultScoreQueue entry must fall inside the queue bounds.
- every control must have 0 < minTimeBetweenPoints <= maxTimeBetweenPoints.

The two aiRandomChance values are probably percentages. They must not be negative, and together they must not exceed 100. LevelCompleteSettings needs a non-empty positionScore and non-negative scoreScalar, xpScalar and continueButtonDelay. XPSystemSettings needs a non-negative xpModifier. Each message starts with the group and field name, so a reader can find the value in the data at once.

Edge cases. A missing defaultScoreQueue is treated as empty rather than crashing the check. A missing aIControls is reported by the same message as a too-short one and is skipped by the per-control loop. A missing positionScore gets its own message. I do not require defaultScoreQueue's length to equal scoreQueueLength. The defaults hold three entries against a length of five, so that relationship is evidently not one-to-one. Checking it would flag the shipped values as broken.

Two examples. With the defaults as they stand, every check passes:
- 90000 is positive and 5000 is not negative.
- the spread is 2 against 2.
- the queue bounds are 0 and 9 with ten controls.
- 2, 3 and 4 lie in range.
- every control's minimum is positive and no larger than its maximum, for instance 10000 against 13000.
- the chances add up to 40.
- positionScore holds four values and the scalars are positive.

So Validate returns an empty list. Now set maxScoreForQueue to 10 and minSpreadForAI to 3. Today the object accepts both silently. With the new check the list holds two entries, one saying aIControls needs a control for every score up to maxScoreForQueue and one saying minSpreadForAI is greater than maxSpreadForAI.

This changes no existing behaviour and no stored shape. Only methods are added and every field keeps its name, type and initializer, so anything that serialises the fields still sees the same data. Every current use still compiles and reads the same values, for example gameSettings.aiSettings.aIControls[i] in the opponent code and positionScore[pos] in the results code. The class summary stays true, because the initializers are still the settings data.

A test should pin down three things. First, new DrawItGameSettings().Validate() returns an empty list, so the shipped defaults never start reporting problems. Second, each broken relationship produces exactly one message: an inverted spread, a maxScoreForQueue of 10 with ten controls, a control whose minimum exceeds its maximum, and chances of 60 and 50. Third, several faults at once are all reported. Tests already build an AISettings through the settings object, so they can also call aiSettings.Validate on its own with a fresh list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DrawItServerObject
 {
 	/// <summary>
@@ -11,6 +13,20 @@
 		public LevelCompleteSettings levelCompleteSettings = new LevelCompleteSettings();
 		public XPSystemSettings xpSystemSettings = new XPSystemSettings();
 
+		/// <summary>
+		/// Checks the settings for inconsistent values and returns a description of each one.
+		/// An empty list means the settings can be used as they are.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			gameplay.Validate( problems );
+			aiSettings.Validate( problems );
+			levelCompleteSettings.Validate( problems );
+			xpSystemSettings.Validate( problems );
+			return problems;
+		}
+
 		public class Gameplay
 		{
 			public int gameDuration = 90000;
@@ -19,6 +35,14 @@
 			public bool useRounds = false;
 			public bool singleWordOption = false;
 			public bool showAIScores = true;
+
+			public void Validate( List<string> problems )
+			{
+				if( gameDuration <= 0 )
+					problems.Add( "gameplay.gameDuration must be greater than 0" );
+				if( skipFlashTimer < 0 )
+					problems.Add( "gameplay.skipFlashTimer must not be negative" );
+			}
 		}
 
 		public class AISettings
@@ -41,6 +65,26 @@
 				new AIControl( 12000, 15000 ), new AIControl( 10000, 13000 ), new AIControl( 9000, 11000 ),
 				new AIControl( 8000, 10000 )
 			};
+
+			public void Validate( List<string> problems )
+			{
+				if( scoreQueueLength <= 0 )
+					problems.Add( "aiSettings.scoreQueueLength must be greater than 0" );
+				if( minSpreadForAI > maxSpreadForAI )
+					problems.Add( "aiSettings.minSpreadForAI is greater than maxSpreadForAI" );
+				if( minScoreForQueue < 0 || minScoreForQueue > maxScoreForQueue )
+					problems.Add( "aiSettings.minScoreForQueue must be between 0 and maxScoreForQueue" );
+				if( aIControls == null || maxScoreForQueue >= aIControls.Length )
+					problems.Add( "aiSettings.aIControls needs a control for every score up to maxScoreForQueue" );
+				foreach( int score in defaultScoreQueue ?? new int[0] )
+					if( score < minScoreForQueue || score > maxScoreForQueue )
+						problems.Add( "aiSettings.defaultScoreQueue holds " + score + ", outside minScoreForQueue..maxScoreForQueue" );
+				for( int i = 0; aIControls != null && i < aIControls.Length; i++ )
+					if( aIControls[i].minTimeBetweenPoints <= 0 || aIControls[i].minTimeBetweenPoints > aIControls[i].maxTimeBetweenPoints )
+						problems.Add( "aiSettings.aIControls[" + i + "] needs 0 < minTimeBetweenPoints <= maxTimeBetweenPoints" );
+				if( aiRandomChance.chanceOfWorseAI < 0 || aiRandomChance.chanceOfBetterAI < 0 || aiRandomChance.chanceOfWorseAI + aiRandomChance.chanceOfBetterAI > 100 )
+					problems.Add( "aiSettings.aiRandomChance chances must not be negative or add up to more than 100" );
+			}
 
 			public class AIRandomChance
 			{
@@ -77,11 +121,27 @@
 			public int skipsReward = 1;
 			public int skipRewardAfterYNotPressed = 3;
 			public float continueButtonDelay = 2f;
+
+			public void Validate( List<string> problems )
+			{
+				if( positionScore == null || positionScore.Length == 0 )
+					problems.Add( "levelCompleteSettings.positionScore must hold at least one score" );
+				if( scoreScalar < 0f || xpScalar < 0f )
+					problems.Add( "levelCompleteSettings.scoreScalar and xpScalar must not be negative" );
+				if( continueButtonDelay < 0f )
+					problems.Add( "levelCompleteSettings.continueButtonDelay must not be negative" );
+			}
 		}
 
 		public class XPSystemSettings
 		{
 			public float xpModifier = 10f;
+
+			public void Validate( List<string> problems )
+			{
+				if( xpModifier < 0f )
+					problems.Add( "xpSystemSettings.xpModifier must not be negative" );
+			}
 		}
 	}
 }
